The back-and-forth movement does not stop at its end points. Each leg keeps stepping by the fixed per-tick amount until the object has reached or passed the target or the start. When the trip length is not an exact multiple of that step, or rounding leaves the sum just short, the object ends up past the end point. That can be by nearly a whole step. The next leg then starts from the wrong place.

The object should stop exactly on the target and exactly back on its original position, every cycle, whatever the settings.

MoveIn and MoveOut each test whether the object is still short of its end point on the chosen axis. If it is, they add or subtract `unit` from the coordinate with no limit. The check only looks at where the object is before the step, never at where the step will put it. So the tick that crosses the bound moves the full `unit` and lands beyond targetPos or originalPos. The doc comment on MoveIn even admits this: "The last step can overshoot by up to one unit."

`unit` is the trip length divided by duration/refreshRate, and that ratio is often not a whole number. Take a 100-unit trip, duration 3000 and refreshRate 80. That gives 37.5 ticks per leg and a unit of about 2.6667. MoveIn moves while y < targetPos.y, so after 37 steps the object sits at about 98.67 and takes a 38th step to about 101.33. That is 1.33 past the target. MoveOut then walks back from 101.33 in steps of 2.6667. In exact arithmetic it lands on the start, but with float rounding a residue a hair above originalPos.y costs one more step and the object ends near -2.67. Even when the ratio is whole, as in the Start example of 108 over 60 ticks of 1.8, summing 1.8 sixty times in floats can fall just short of 108. That forces a 61st step to about 109.8. So the overshoot is not only theoretical. It shows at both ends and shifts where the next leg begins.

The fix I want is to clamp every step to its bound. For moves that increase a coordinate toward the bound, I take Mathf.Min of the stepped value and the bound. For moves that decrease it, I take Mathf.Max. Mathf is already used in Start, so nothing new needs importing. Because the final step assigns targetPos.y (or .x, or originalPos) exactly, the next tick's comparison finds the coordinate equal to the bound. The strict test then fails and control hands over to the other method. This is the same switching behaviour as today, now at the exact point.

I prefer clamping over the alternatives the code suggests. One is rounding `unit` so the distance divides evenly, but that changes the configured duration and still leaves float drift. Another is snapping the position to the bound inside the else branch. That would teleport the object back by up to a unit on the switching tick, which is a visible jump. Clamping keeps motion monotonic and never leaves the segment between the two positions.

The change touches all eight stepping lines: four directions in MoveIn against targetPos and four in MoveOut against originalPos. Each gets Min or Max depending on the sign of its step. Up in MoveIn and Down in MoveOut use Min, Down in MoveIn and Up in MoveOut use Max, and the same pattern holds on x for Right and Left. The MoveIn doc comment must stop claiming overshoot. I also note on MoveOut that it clamps the same way. The CancelInvoke/InvokeRepeating hand-offs stay exactly as they are.

With the 100/80 example, the new lines take the object to about 98.67 after 37 ticks and to exactly 100 on the 38th. The next tick sees y equal to targetPos.y and switches to MoveOut. MoveOut descends to about 1.33 and is then clamped to exactly originalPos.y. With the 108 example, a float sum that falls short now ends at exactly 108 instead of 109.8.

Edge cases stay as they are. If porcentMove is 0, targetPos equals originalPos and `unit` is 0. The first tick already fails the strict comparison and switches, and the Min/Max never run. Negative porcentMove still sends the target the opposite way, and those branches already fail their first check. Clamping cannot make that worse. The only thing a caller might notice is that the end positions are now exact, which is the point. The leg timing stays the same: it still takes as many moving ticks as before, with the final one shortened.

A test should place the object at a known position and pick a duration/refreshRate that does not divide evenly. It should drive MoveIn until the switch and assert the coordinate equals targetPos exactly. Then it should drive MoveOut and assert it equals originalPos. It should also check that no intermediate position ever leaves the interval between the two, for each of the four directions.

@@ -75,14 +75,14 @@
     }
 
     /// <summary>
-    /// Steps one unit toward targetPos on the chosen axis. When the object reaches or passes the
-    /// target, it stops and switches to MoveOut. The last step can overshoot by up to one unit.
+    /// Steps one unit toward targetPos on the chosen axis. The last step is clamped so the object
+    /// lands exactly on the target and never passes it; on the next tick it switches to MoveOut.
     /// </summary>
     void MoveIn()
     {
         if (moveTo == Direction.Up)
             if (transform.position.y < targetPos.y)
-                transform.position = new Vector3(transform.position.x, transform.position.y + unit, transform.position.z);
+                transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y + unit, targetPos.y), transform.position.z);
             else
             {
                 // Cancelling before starting the other method keeps only one of MoveIn or MoveOut
@@ -93,7 +93,7 @@
 
         if (moveTo == Direction.Down)
             if (transform.position.y > targetPos.y)
-                transform.position = new Vector3(transform.position.x, transform.position.y - unit, transform.position.z);
+                transform.position = new Vector3(transform.position.x, Mathf.Max(transform.position.y - unit, targetPos.y), transform.position.z);
             else
             {
                 CancelInvoke("MoveIn");
@@ -102,7 +102,7 @@
 
         if (moveTo == Direction.Left)
             if (transform.position.x > targetPos.x)
-                transform.position = new Vector3(transform.position.x - unit, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Mathf.Max(transform.position.x - unit, targetPos.x), transform.position.y, transform.position.z);
             else
             {
                 CancelInvoke("MoveIn");
@@ -111,7 +111,7 @@
 
         if (moveTo == Direction.Right)
             if (transform.position.x < targetPos.x)
-                transform.position = new Vector3(transform.position.x + unit, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Mathf.Min(transform.position.x + unit, targetPos.x), transform.position.y, transform.position.z);
             else
             {
                 CancelInvoke("MoveIn");
@@ -120,13 +120,14 @@
     }
 
     /// <summary>
-    /// Mirror of MoveIn: steps back toward originalPos, then hands control back to MoveIn.
+    /// Mirror of MoveIn: steps back toward originalPos, clamping the last step so the object stops
+    /// exactly on it, then hands control back to MoveIn.
     /// </summary>
     void MoveOut()
     {
         if (moveTo == Direction.Up)
             if (transform.position.y > originalPos.y)
-                transform.position = new Vector3(transform.position.x, transform.position.y - unit, transform.position.z);
+                transform.position = new Vector3(transform.position.x, Mathf.Max(transform.position.y - unit, originalPos.y), transform.position.z);
             else
             {
                 // MoveIn restarts with no delay, so there is no pause at the start point.
@@ -136,7 +137,7 @@
 
         if (moveTo == Direction.Down)
             if (transform.position.y < originalPos.y)
-                transform.position = new Vector3(transform.position.x, transform.position.y + unit, transform.position.z);
+                transform.position = new Vector3(transform.position.x, Mathf.Min(transform.position.y + unit, originalPos.y), transform.position.z);
             else
             {
                 CancelInvoke("MoveOut");
@@ -145,7 +146,7 @@
 
         if (moveTo == Direction.Left)
             if (transform.position.x < originalPos.x)
-                transform.position = new Vector3(transform.position.x + unit, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Mathf.Min(transform.position.x + unit, originalPos.x), transform.position.y, transform.position.z);
             else
             {
                 CancelInvoke("MoveOut");
@@ -154,7 +155,7 @@
 
         if (moveTo == Direction.Right)
             if (transform.position.x > originalPos.x)
-                transform.position = new Vector3(transform.position.x - unit, transform.position.y, transform.position.z);
+                transform.position = new Vector3(Mathf.Max(transform.position.x - unit, originalPos.x), transform.position.y, transform.position.z);
             else
             {
                 CancelInvoke("MoveOut");
